When the project date range changes, the timeline view always moves and stretches with it, because the scrollbar's fractions are kept and the visible dates are recalculated. Extending a project by a week therefore takes the user away from the days they were working on.

Make it possible to choose that the visible dates stay put and the scrollbar adjusts instead. If the visible period no longer fits the new range, it should move just far enough to fit, and become shorter only when it is longer than the whole range. Today's behaviour must remain the default.

The controller keeps two descriptions of the same thing in step: the dates the view shows and the scrollbar's fractions of the project range. When the range changes, only one of them can stay as it was. At present ProjectDateRangeChanged always settles this in favour of the fractions. It recomputes MinHandleSeparation and then calls OnNormalizedBoundsChanged, which, as its comment says, re-applies the unchanged normalized bounds, so the view period moves with the range.

An example shows the cost. Take a project from 1 to 11 January with the view on 3 to 5 January, which is 0.2 to 0.4 of ten days. If the finish moves to 21 January, the same fractions of twenty days give 5 to 9 January. The user sees different days and twice as many of them, although nothing they were looking at changed. With the new choice switched on, the view stays on 3 to 5 January and the scrollbar goes to 0.1 to 0.2.

Proportional behaviour is still reasonable for an overview, so I am not replacing it. I add a settable KeepViewPeriod property that defaults to false. A constructor argument would be the other obvious route, but an installer binds this class as a new instance, so a container probably fills the constructor, and a bare bool there could upset the resolution. A property leaves that binding alone. It is read when the range changes, so flipping it moves nothing by itself, and its summary says so.

Keeping the dates cannot just mean skipping the final call, because the scrollbar would then show fractions of the old range. Nor is it enough to assign ViewBounds inside Send and hope the view handler updates the scrollbar: the IsSending flag drops nested sends, so that echo never arrives. Both sides therefore have to be written in one Send, the view first and the scrollbar second, and whatever either of them raises while that runs is dropped as usual.

The scrollbar half of that is exactly the conversion OnViewBoundsChanged already does with InverseLerp and SetTargetBounds. I move it into a small SetScrollbarBounds method which both paths call, instead of writing the arithmetic twice. It reads the project range itself and passes the same false argument as before, so an ordinary scroll or zoom of the view gives the scrollbar the same values as it does today.

The kept period may not fit the new range. If the range becomes 4 to 14 January while the view is on 3 to 5 January, the start lies one day too early. I measure the start as an offset from the range start and clamp it between zero and the range length minus the period length. Here the offset of minus one day becomes zero, so the view shows 4 to 6 January at fractions 0 to 0.2, where the present code gives 6 to 8 January. The length survives and the move is the smallest that works. A period lying wholly outside the range ends up at the nearer edge by the same rule.

When the period is as long as the range or longer, no shift can help, so the view takes the whole range. Shrinking the project to 1 to 2 January with a two-day view gives exactly that one day and a scrollbar at 0 to 1. Handling this first also means the upper limit of the clamp is never negative, which Math.Clamp would reject with an exception.

Order matters inside ProjectDateRangeChanged. Setting MinHandleSeparation may make the scrollbar push its handles apart, and that would come back through the normalized bounds and rewrite the view against the new range. I do not want to depend on whether it does, so I read the view period before touching the separation. If the view is rewritten in between, the captured dates are put back.

Some states have no dates worth keeping. An empty view period, which probably exists before a project has a real range, would otherwise stay empty and pinned to an edge once the range arrives. An empty project range offers nothing to fit into, and its fractions would be meaningless. Both cases fall back to the proportional path even with KeepViewPeriod on. A view shorter than 30 minutes keeps its length in the view, but how the scrollbar treats fractions below its minimum separation still has to be checked.

Tests should pin the default first: extending the ten-day range gives 5 to 9 January. With the property on, they should cover the unchanged period, the shift at either edge, the period longer than the range, and the fallback for an empty period, checking both the view dates and the bounds sent to the scrollbar. A fake scrollbar that raises a bounds change when MinHandleSeparation is set would also guard the early read.

@@ -2,6 +2,8 @@
  * Keeps a timeline view's visible period and a horizontal scrollbar's normalized bounds in step
  * with each other and with the project date range. A change on either side is converted and pushed
  * to the other inside IEventSender.Send, whose IsSending flag drops the change that echoes back.
+ * When the project date range itself changes, the view period follows it in proportion, or keeps
+ * its dates if KeepViewPeriod is set.
  * The controller registers its view with TimeSpanViews on creation and unhooks everything on
  * Dispose.
  */
@@ -45,6 +47,15 @@
     public readonly IHorizontalMinMaxScrollbar Scrollbar;
     public bool IsSending { get; set; } = false;
 
+    /// <summary>
+    /// Chooses what a change of the project date range does to the view. False keeps the
+    /// scrollbar's fractions, so the visible period moves and stretches with the range. True keeps
+    /// the visible dates and adjusts the scrollbar instead; a period that no longer fits is shifted
+    /// into the range, and shortened only if it is longer than the range. Setting this moves
+    /// nothing by itself, it is read at the next range change.
+    /// </summary>
+    public bool KeepViewPeriod { get; set; } = false;
+
     public ProjectTimeSpanViewController(
         ITimeSpanView timeSpanView,
         ITimeSpanViews timeSpanViews,
@@ -75,12 +86,17 @@
 
     private void OnViewBoundsChanged()
     {
+        var bounds = TimeSpanView.ViewBounds.Value;
+        this.Send(() => SetScrollbarBounds(bounds));
+    }
+
+    private void SetScrollbarBounds(DateTimePeriod period)
+    {
         var range = ProjectTimeline.ProjectDateRange.Value;
-        var bounds = TimeSpanView.ViewBounds.Value;
-        // Turns the view's start and finish into fractions of the project range through
+        // Turns the period's start and finish into fractions of the project range through
         // InverseLerp.
-        this.Send(() => Scrollbar.SetTargetBounds(new Range<double>(
-            range.InverseLerp(bounds.StartDateTime), range.InverseLerp(bounds.FinishDateTime)), false));
+        Scrollbar.SetTargetBounds(new Range<double>(
+            range.InverseLerp(period.StartDateTime), range.InverseLerp(period.FinishDateTime)), false);
     }
 
     private void OnNormalizedBoundsChanged()
@@ -94,12 +110,46 @@
     private void ProjectDateRangeChanged()
     {
         var range = ProjectTimeline.ProjectDateRange.Value;
+        // Read before MinHandleSeparation is set, because the scrollbar may move its handles for
+        // the new minimum and so change the view period.
+        var period = TimeSpanView.ViewBounds.Value;
         var totalTicks = range.FinishDateTime.Ticks - range.StartDateTime.Ticks;
         // Fraction of the range that 30 minutes takes, e.g. a 10-day range gives 30 / 14400 ≈
         // 0.0021. A zero-length range uses the whole scrollbar as the minimum separation.
         Scrollbar.MinHandleSeparation = totalTicks > 0 ? (double)_minTicks / totalTicks : 1.0;
+        // An empty range or an empty period has no dates worth keeping.
+        var periodTicks = period.FinishDateTime.Ticks - period.StartDateTime.Ticks;
+        if (KeepViewPeriod && totalTicks > 0 && periodTicks > 0)
+        {
+            ApplyKeptPeriod(FitToProjectRange(period));
+            return;
+        }
         // Re-applies the unchanged normalized bounds to the new range, so the view period moves
         // with the project range.
         OnNormalizedBoundsChanged();
     }
+
+    private void ApplyKeptPeriod(DateTimePeriod period)
+    {
+        // Sets both sides in one Send, since the echo from the view to the scrollbar is dropped.
+        this.Send(() =>
+        {
+            TimeSpanView.ViewBounds.Value = period;
+            SetScrollbarBounds(period);
+        });
+    }
+
+    private DateTimePeriod FitToProjectRange(DateTimePeriod period)
+    {
+        var range = ProjectTimeline.ProjectDateRange.Value;
+        var rangeTicks = range.FinishDateTime.Ticks - range.StartDateTime.Ticks;
+        var periodTicks = period.FinishDateTime.Ticks - period.StartDateTime.Ticks;
+        if (periodTicks >= rangeTicks) return new DateTimePeriod(range.StartDateTime, range.FinishDateTime);
+
+        // The latest possible start is the one that puts the finish on the end of the range.
+        var offset = Math.Clamp(
+            period.StartDateTime.Ticks - range.StartDateTime.Ticks, 0L, rangeTicks - periodTicks);
+        var start = range.StartDateTime.AddTicks(offset);
+        return new DateTimePeriod(start, start.AddTicks(periodTicks));
+    }
 }
